When merging string values takes one past 256 constants, the constants are dropped and every file name goes with them, even if all the paths end in the same file. Constants merged afterwards are listed again, so what remains depends on merge order. A value past the limit should list no constants from then on, and so should any value it is merged into. It should still give the file names its constants end with, unless there are more than 256 of them or some constant has no separator. Values within the limit, and the reason reported, stay as they are.

The weak spot is the end of Add. Once the merged list holds more than MaxValues constants, the present code clears Known and calls MarkUnknown, and its own comment says that the value becomes Unknown without file names. Dropping the constants is right, because the limit exists to keep the sets small. Dropping the file names is a much larger loss than the limit requires.

The two kinds of information grow at different rates. A path built from many folders and one fixed file can have hundreds of full forms and a single file name. Take 300 constants, docs/p1/index.md up to docs/p300/index.md. Every one of them designates index.md, so the honest answer after giving up on the full paths is a set with one name in it. Today the answer is null, which the documentation of FileNames describes as the result for a value that is Unknown without file names.

The second fault shows when those 300 constants arrive one at a time. The 257th makes the count exceed 256 and the list is cleared. Nothing records that this happened, so the 258th lands in an empty list and stays. By the end Known holds the last 43 paths, from p258 to p300. If the same constants arrive as one group of 256 and one of 44, the count goes to 300 in a single merge and Known ends up empty. The same set of constants gives two different results, and the 43 survivors have nothing special about them except that they came late.

So going past the limit has to be a lasting state of the value and not a one-time clean-up. I keep a private flag, Overflowed, for it. Unknown alone cannot play this part: a value may be Unknown because one piece is dynamic while its few known constants are still worth listing, and that behaviour must not move. Reading the state back from the text of Reason would be worse, since an earlier reason is the one kept and the overflow text may never be stored at all.

The flag also has to travel. If an overflowed value is added to one that lists ten constants, the union has more than 256 members too, so the receiver must overflow as well. Otherwise A merged into B would differ from B merged into A. Add therefore overflows in three cases: this value has already overflowed, the other one has, or the count has just passed MaxValues. Copy must carry the flag as well. The string flow stores copies of finished results, and a copy that forgot its state would begin listing constants again at the next merge.

For the file names I reuse MarkUnknownEndingWith. It already has the semantics I need: when file names have been lost earlier, the null set stays null and the union does nothing, so an overflow cannot bring back information that a plain Unknown removed. When the value is Unknown but still has names, the names of the dropped constants join them. The existing machinery does the merging, and the new code only decides whether the dropped constants have names worth keeping.

That decision needs care, because a constant without a separator is a special case. On its own, index.md is its own file name. But these values are also concatenated, and text placed in front of index.md becomes part of the name: pre plus index.md is preindex.md. An Unknown value with remembered names no longer says which of them came from such a constant. The concatenation code takes the remembered names of the right-hand piece as names of the whole result, so a bare constant among them could produce a wrong name there. I keep the names only when every dropped constant passes HasSeparator, and otherwise fall back to MarkUnknown as today.

One bare constant among 257 therefore costs all the names. A finer rule would keep the names of the 256 proper paths and leave the bare one out, but then the set would be silently incomplete, and a reader would take it as the full list of files the value can designate. Null says plainly that the information is gone. I prefer the coarse but truthful answer.

The kept names need a bound too, or the limit would be undone by the back door. With 300 constants such as docs/n1.md to docs/n300.md, each name is distinct, and keeping all of them would store nearly as much as the list just dropped. I apply the same 256 to the names of an overflowed value: the 257th constant triggers the overflow, brings the distinct names to 257, and the set becomes null. From there it stays null, because the null-conditional union has nothing to add to.

I put that bound inside MarkUnknownEndingWith and not in the overflow step, since names can also arrive later, when another Unknown value is merged in. The condition asks for Overflowed first. A value that has not overflowed may hold more than 256 remembered names today, and I see no reason to take them away, so for it the check does nothing.

The order of steps within the overflow matters in two places. The flag must be set before the names are handed over, so that the bound already applies to that first set. And Known must be cleared last, because the names are read lazily from that very list. Clearing first would pass an empty sequence and yield an empty set, which is worse than null: it claims that the value designates no file at all.

Under the new lines the first example behaves the same whichever way the constants arrive. One by one, the 257th overflows the value and leaves index.md as the only name; each later path is listed for a moment within the merge, adds index.md again, and is dropped. In groups of 256 and 44, the single overflow gives the same set. Known is empty and FileNames returns the one name in both cases, provided no parameters are pending, since a value that still depends on parameters keeps answering null.

Callers see a difference only past the limit. There they get names where they got null, and they no longer get a few late constants in Known. The concatenation has a branch for a piece with no known constants but with remembered file names, so an overflowed piece should now fit it without any work there. It also has its own check on the product of two lists, which gives up through MarkUnknown; that path keeps losing its names, and it is a separate matter. Reason keeps its text and its rule that an earlier one wins.

Tests should pin the merge order first: the 300 paths added singly, in two groups, and with the receiver and the argument swapped, all ending with an empty Known and index.md as the only name. Then come the boundaries: exactly 256 constants stay listed and complete, while 257 distinct names give null. A bare constant should cost the names whether it comes before or after the overflow, and so should a plain Unknown. Finally, a copy of an overflowed value should still refuse to list a constant added to it.

@@ -7,11 +7,22 @@
 /// the call sites of that method, and an interpolated string is the
 /// concatenation of its pieces. Anything else is dynamic and the value is
 /// Unknown.
+/// Constants are listed one by one up to a limit. A value that gathers more of
+/// them has overflowed: it is Unknown, lists no constants any more, and keeps at
+/// most the file names they end with.
 /// </summary>
 public sealed class StringValues
 {
+    /// <summary>
+    /// The most constants a value lists, and the most file names an overflowed
+    /// value keeps.
+    /// </summary>
     public const int MaxValues = 256;
 
+    /// <summary>
+    /// The constants the value can take, in the order in which they were first
+    /// seen. Add leaves the list empty once the value has overflowed.
+    /// </summary>
     public List<string> Known { get; } = new();
     public bool Unknown { get; private set; }
     /// <summary>The single reason a value is Unknown (the first Mark wins).</summary>
@@ -20,9 +31,15 @@
     public bool Combined { get; set; }
     /// <summary>
     /// The file names an Unknown value still designates. Null means no
-    /// file-name information survives.
+    /// file-name information survives. After an overflow the set covers every
+    /// constant that was dropped, and never holds more than MaxValues names.
     /// </summary>
     public HashSet<string>? UnknownFileNames { get; private set; }
+    /// <summary>
+    /// True once merging has gathered more than MaxValues constants. The value
+    /// stays overflowed from then on, and so does any value it is added to.
+    /// </summary>
+    private bool Overflowed { get; set; }
     public SortedSet<int> Parameters { get; } = new();
 
     public StringValues Copy()
@@ -33,6 +50,7 @@
             Unknown = Unknown,
             Reason = Reason,
             Combined = Combined,
+            Overflowed = Overflowed,
             UnknownFileNames = UnknownFileNames == null
                 ? null
                 : new HashSet<string>(UnknownFileNames, StringComparer.Ordinal)
@@ -70,7 +88,8 @@
 
     /// <summary>
     /// Marks the value Unknown while remembering the file names it still
-    /// designates.
+    /// designates. An overflowed value loses them again when they grow past
+    /// MaxValues.
     /// </summary>
     public void MarkUnknownEndingWith(string reason, IEnumerable<string> fileNames)
     {
@@ -83,6 +102,13 @@
         else
         {
             UnknownFileNames?.UnionWith(fileNames);
+        }
+
+        // The names of an overflowed value stand in for constants that were too many to list, so
+        // they are held to the same limit. Other values keep all their names.
+        if (Overflowed && UnknownFileNames?.Count > MaxValues)
+        {
+            UnknownFileNames = null;
         }
 
         Unknown = true;
@@ -101,12 +127,17 @@
         return path[(separator + 1)..];
     }
 
+    /// <summary>
+    /// Whether the string holds a separator. Only then is its file name settled:
+    /// text put in front of a string without one becomes part of the name.
+    /// </summary>
     public static bool HasSeparator(string s) => s.IndexOf('/') >= 0 || s.IndexOf('\\') >= 0;
 
     /// <summary>
     /// The file names this value designates: the file names of its known
     /// values, plus the ones an Unknown value keeps. Null when the value still
-    /// depends on parameters, or is Unknown without file names.
+    /// depends on parameters, or is Unknown without file names. An overflowed
+    /// value lists no known values, so it answers with the names it kept.
     /// </summary>
     public HashSet<string>? FileNames()
     {
@@ -122,6 +153,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Merges another value into this one. Which constants and file names the
+    /// result holds does not depend on the order in which values are added, even
+    /// when they are too many to list.
+    /// </summary>
     public void Add(StringValues other)
     {
         // Ordinal duplicates are skipped, and values keep the order in which they were first seen.
@@ -148,12 +184,37 @@
         Via ??= other.Via;
         Combined |= other.Combined;
 
-        // Past the cap the known values are discarded and the value becomes Unknown without file
-        // names. An earlier reason, if any, is still the one reported.
-        if (Known.Count > MaxValues)
-        {
-            Known.Clear();
-            MarkUnknown($"more than {MaxValues} possible values");
-        }
+        // If either side has overflowed, the union is past the cap as well, however few constants
+        // are listed at this point.
+        if (Overflowed || other.Overflowed || Known.Count > MaxValues)
+        {
+            Overflow();
+        }
+    }
+
+    /// <summary>
+    /// Drops the known values and makes the value Unknown, keeping the file
+    /// names of the dropped values where they are settled. An earlier reason, if
+    /// any, is still the one reported.
+    /// </summary>
+    private void Overflow()
+    {
+        var reason = $"more than {MaxValues} possible values";
+        // Set first, so that the limit on file names already applies to the names kept below.
+        Overflowed = true;
+
+        // A constant without a separator may later become the tail of a longer name. Leaving only
+        // that one out would make the set incomplete, so a single one gives up all the names.
+        if (Known.All(HasSeparator))
+        {
+            MarkUnknownEndingWith(reason, Known.Select(FileNameOf));
+        }
+        else
+        {
+            MarkUnknown(reason);
+        }
+
+        // Cleared last, because the file names above are read from this list.
+        Known.Clear();
     }
 }
